When parameters are bound to a project, the result only says which ones are usable and lists problems as text. A first run that binds everything, a later run that widens a binding to one more category, and a repeat run that touches nothing all look the same to the caller. Let the binding result tell, for each definition, whether its binding is new, was widened, was already sufficient, kept its old scope because widening was rejected, or is missing, along with the category ids it gained. What counts as usable and the reported issues must stay as they are.

The summary on EnsureBound promises that a second run inserts nothing new, but nothing that comes back lets a caller confirm it. TryExtendBinding knows exactly what it does: it compares the wanted categories with those already in the binding, and it chooses between Insert and ReInsert. All of that then collapses into one bool. True can mean that a binding was inserted, that it was extended, that it already covered everything, or that Revit rejected the extension and the older scope survives.

The fourth meaning is the awkward one. When ReInsert returns false for a definition with an existing instance binding, the method adds a message to Issues and still returns true, because the earlier scope remains valid. That is the right answer to the question of whether the definition is usable at all, but the only trace of the rejection is a sentence meant for a human. A caller that wants to react to it would have to search message text, which I do not want anyone to do.

So I want the distinction recorded where it is known, inside TryExtendBinding, and exposed on BindResult. Changing the method's return type from bool to an outcome would also carry the information, but each place that tests the bool would then have to translate it back into usable or not, and the value would still need storing on the result. Keeping the bool and recording the outcome beside it leaves the existing contract alone.

I choose five outcomes. Inserted and Extended mirror the two API calls when they succeed. Unchanged is the early return. KeptScope is a rejected or throwing extension over an existing instance binding. NotBound is the default for anything never recorded, and it comes first in the enum so that it is also the zero value. That default matters: a definition found with a type binding returns false before anything is recorded, and a failed first insert records nothing either, so both read as NotBound without extra bookkeeping on the failure paths.

The bool named added is too thin for a useful report, because it says that something was new but not what. The loop already has the id in hand at the moment have.Add succeeds, so I collect those ids in a list instead. An empty list stands for what added being false stands for today, and the early return keeps the same condition. The ids go into the result only when Insert or ReInsert returns true, since a category that was asked for and rejected is not one that was gained.

Take Depth bound to walls, id -2000011, and a call that wants walls and doors, id -2000023. Today the set of present ids starts with -2000011, doors get added, ReInsert runs, and with success the method returns true and adds no issue. Repeat the call and it returns true again, still without an issue. Under the new code the first call gives Extended with CategoriesGained holding only -2000023, and AnyChanged is true. The repeat gives Unchanged, an empty list, and, if every other definition is also settled, AnyChanged is false.

Now take the same start but let ReInsert return false. Today that yields one issue and true. The new code adds the same issue and returns true as well, but OutcomeOf answers KeptScope and CategoriesGained is empty. If ReInsert throws instead, the message with the exception text is added as now and the outcome is again KeptScope. With no existing binding, both failures still give false, and the outcome reads NotBound.

To get there I let the two failure paths meet after the try block rather than have each decide its own return value. The success path returns from inside the try; the declined and the throwing path each add their own message and fall through to one shared check on existing. That puts the rule that an old scope still applies in a single place, next to the one statement that records KeptScope. The returned values are the same as today in each of the four combinations.

The outcome must not be mistaken for permission to write a value. IsUsable checks a definition against a specific category id, and that stays the gate. An outcome of KeptScope, for example, says that some scope exists, not that the wanted category is in it. I say so in the comment on OutcomeOf, because the new method is easy to reach for when IsUsable is what is needed.

BindResult is also created directly by the run code with no arguments, so the parameterless construction has to keep working. Two more dictionaries with initialisers do not affect that, and a fresh instance answers NotBound for every definition, with AnyChanged false, which is an honest description of a run that never bound anything. The regeneration code calls EnsureBound with the single category of one shape, and its call needs no change.

WithOutcome walks All rather than the recorded dictionary. This gives a stable order for a report, and it makes NotBound queryable, since those definitions mostly have no entry. One limit remains: the result describes what the call did at that time. If the caller later rolls back its transaction, the outcomes no longer match the document. How callers scope their transactions still has to be checked before anyone shows these values as final.

Tests need a Revit document, so they probably belong with whatever integration checks run inside the host. They should pin a first bind as Inserted with all wanted ids gained, a widened bind as Extended with only the new id, and an identical repeat as Unchanged with AnyChanged false. A definition that already carries a type binding should read NotBound and keep its issue. Without a document, a new BindResult can be checked for its defaults, including a null definition, which gives NotBound and an empty list.

@@ -84,6 +84,7 @@
         /// <summary>
         /// Binds every Pixy parameter to the document, extending any existing binding so elements of
         /// the target category actually carry the parameter. Idempotent: a second run inserts nothing new.
+        /// The result tells per definition whether its binding was inserted, extended or left alone.
         /// </summary>
         public static BindResult EnsureBound(Document doc, IEnumerable<ElementId> categoryIds)
         {
@@ -184,7 +185,8 @@
         /// <summary>
         /// Extends an existing instance binding with the target categories. Returns true when the definition has
         /// an instance binding afterwards. An existing instance binding keeps its scope even when
-        /// Insert/ReInsert declines, so it still counts as usable then.
+        /// Insert/ReInsert declines, so it still counts as usable then. Every path that returns true also
+        /// records its outcome in the result; a definition without a recorded outcome reads as NotBound.
         /// </summary>
         private static bool TryExtendBinding(Document doc, BindingMap bindings, Definition def, BimParamDef reg,
             List<Category> wanted, BindResult result)
@@ -198,12 +200,16 @@
             if (existing?.Categories != null)
                 foreach (Category cat in existing.Categories) { newSet.Insert(cat); have.Add(cat.Id.Value); }
 
-            bool added = false;
+            var gained = new List<long>();
             foreach (var cat in wanted)
-                if (have.Add(cat.Id.Value)) { newSet.Insert(cat); added = true; }
+                if (have.Add(cat.Id.Value)) { newSet.Insert(cat); gained.Add(cat.Id.Value); }
 
             // Already bound to every wanted category: nothing to change, and no rebind prompt.
-            if (!added && existing != null) return true;
+            if (gained.Count == 0 && existing != null)
+            {
+                result.MarkOutcome(reg.Guid, BindOutcome.Unchanged);
+                return true;
+            }
 
             try
             {
@@ -211,14 +217,22 @@
                 bool ok = existing == null
                     ? bindings.Insert(def, instanceBinding, reg.GroupTypeIdValue)
                     : bindings.ReInsert(def, instanceBinding, reg.GroupTypeIdValue);
-                if (!ok) result.Issues.Add(Gef.BFE() + reg.Name + Gef.BFe());
-                return ok || existing != null; // an existing scope still applies if the requested scope was rejected
+                if (ok)
+                {
+                    result.MarkOutcome(reg.Guid, existing == null ? BindOutcome.Inserted : BindOutcome.Extended, gained);
+                    return true;
+                }
+                result.Issues.Add(Gef.BFE() + reg.Name + Gef.BFe());
             }
             catch (Exception ex)
             {
                 result.Issues.Add(Gef.BFF() + reg.Name + Gef.BCC() + ex.Message);
-                return existing != null;
-            }
+            }
+
+            // An existing scope still applies if the requested scope was rejected.
+            if (existing == null) return false;
+            result.MarkOutcome(reg.Guid, BindOutcome.KeptScope);
+            return true;
         }
 
         /// <summary>
@@ -301,9 +315,26 @@
             catch { return null; }
         }
 
+        /// <summary>What one EnsureBound call did to the project binding of a single definition.</summary>
+        internal enum BindOutcome
+        {
+            /// <summary>The call left the definition without a confirmed instance binding.</summary>
+            NotBound,
+            /// <summary>Already bound to every wanted category; the binding was not touched.</summary>
+            Unchanged,
+            /// <summary>The definition had no binding and has one now.</summary>
+            Inserted,
+            /// <summary>An existing instance binding gained at least one wanted category.</summary>
+            Extended,
+            /// <summary>Extending was rejected; the existing instance binding keeps its earlier scope.</summary>
+            KeptScope,
+        }
+
         internal sealed class BindResult
         {
             private readonly Dictionary<Guid, HashSet<long>> _usable = new Dictionary<Guid, HashSet<long>>();
+            private readonly Dictionary<Guid, BindOutcome> _outcomes = new Dictionary<Guid, BindOutcome>();
+            private readonly Dictionary<Guid, IReadOnlyList<long>> _gained = new Dictionary<Guid, IReadOnlyList<long>>();
             private readonly List<string> _issues = new List<string>();
 
             public List<string> Issues => _issues;
@@ -316,6 +347,30 @@
                     _usable[guid] = set = new HashSet<long>();
                 foreach (var id in categoryIds) set.Add(id);
             }
+
+            internal void MarkOutcome(Guid guid, BindOutcome outcome, IReadOnlyList<long> gained = null)
+            {
+                _outcomes[guid] = outcome;
+                if (gained != null) _gained[guid] = gained;
+            }
+
+            /// <summary>True when at least one binding was inserted or extended, false for a pure re-check.</summary>
+            public bool AnyChanged => _outcomes.Values.Any(o => o == BindOutcome.Inserted || o == BindOutcome.Extended);
+
+            /// <summary>What happened to the binding of this definition. Ask IsUsable before writing a value.</summary>
+            public BindOutcome OutcomeOf(BimParamDef def)
+            {
+                return def != null && _outcomes.TryGetValue(def.Guid, out var outcome) ? outcome : BindOutcome.NotBound;
+            }
+
+            /// <summary>Ids of the categories this definition was newly bound to (empty unless Inserted or Extended).</summary>
+            public IReadOnlyList<long> CategoriesGained(BimParamDef def)
+            {
+                return def != null && _gained.TryGetValue(def.Guid, out var ids) ? ids : Array.Empty<long>();
+            }
+
+            /// <summary>The registry definitions that ended with the given outcome, in registry order.</summary>
+            public IEnumerable<BimParamDef> WithOutcome(BindOutcome outcome) => All.Where(d => OutcomeOf(d) == outcome);
 
             public bool IsUsable(BimParamDef def, ElementId categoryId)
             {
